The drawing estimate stops at the price of a single piece. A quote is usually for several identical parts, so whoever uses the estimate has to keep the number of pieces elsewhere and multiply by hand. Let the estimate carry how many pieces are wanted and give the price for all of them. One piece should be the default, and the existing piece price must not change.

The pricing fields end at _PiecePrice, and the matching PiecePrice property only stores the value it is given when that value differs. Nothing next to it says how many pieces the price is for. If PiecePrice holds 12.5 and forty parts are wanted, the object can answer 12.5 and nothing more; the 40 and the resulting 500 have to live in whatever code shows the estimate. That multiplication belongs beside the price it depends on.

I add an integer Quantity that starts at 1 and a read-only BatchPrice that returns PiecePrice times Quantity. With PiecePrice at 12.5 and an untouched quantity, BatchPrice gives 12.5, so a single-piece estimate reads the same through either property. Setting Quantity to 40 makes BatchPrice 500, while PiecePrice still returns 12.5. The other choice would be to fold the quantity into PiecePrice itself, but that would change the meaning of a figure that other code probably displays already, so I keep the two apart.

The style around here suggests a backing field per property, with setters that push new values into dependent ones. For the batch price I prefer to calculate on read. A stored copy would need refreshing from both the PiecePrice setter and the Quantity setter, and missing either would leave a wrong total. Deriving it means the PiecePrice setter stays as it is and the order in which the two values are assigned does not matter. The cost is one multiplication per read. The total is only as current as PiecePrice: it uses the last value assigned there and does not trigger any new pricing.

A quantity of zero or less has no sense for a quote, and a negative one would produce a negative price. The Quantity setter therefore ignores anything below 1 and keeps the previous number: after 40, assigning 0 leaves 40 and the total stays at 500. I considered throwing, but the neighbouring setter simply does nothing when there is nothing to store, and a half-typed number in an input field should probably not raise an exception. The comment on the property states this rule, since silently keeping the old value could otherwise surprise a caller. I do no rounding: the product uses the piece price exactly as held, so any rounding for display remains with the caller, and a total may differ slightly from a rounded piece price multiplied by hand.

A test should pin down that a new instance has a quantity of 1 and that BatchPrice then equals PiecePrice; that 12.5 and 40 give 500 whichever is assigned first; that changing PiecePrice to 10 afterwards gives 400 without touching the quantity; and that assigning 0 or -3 leaves the earlier quantity and total in place. It should also check that PiecePrice itself does not move when the quantity does.

@@ -108,6 +108,11 @@
         private double _PiecePrice;
 
         /// <summary>
+        /// One piece by default, so that the batch price equals the piece price.
+        /// </summary>
+        private int _Quantity = 1;
+
+        /// <summary>
         /// Shared state: ComputeCuttingTime stores the exact duration here, and
         /// ComputeMachiningCost reads it instead of parsing the time string.
         /// </summary>
@@ -609,6 +614,37 @@
                 {
                     _PiecePrice = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of identical pieces to price. Values below 1 are ignored and the previous
+        /// quantity is kept.
+        /// </summary>
+        public int Quantity
+        {
+            get
+            {
+                return _Quantity;
+            }
+            set
+            {
+                if (_Quantity != value && value >= 1)
+                {
+                    _Quantity = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price of all the pieces. It is derived on each read, so it always follows the current
+        /// PiecePrice and Quantity. For example, 12.5 for 40 pieces gives 500.
+        /// </summary>
+        public double BatchPrice
+        {
+            get
+            {
+                return PiecePrice * Quantity;
             }
         }
 
